Identifiers created here leave no trace of what they were derived from. When two products end up sharing one, or an identifier was built from an unset GUID or a blank part number, nothing says so, and the inputs cannot be recovered from the result. We want diagnostics through standard .NET tracing, under a source named "GuidCreation" that can be configured by that name: a warning for empty GUIDs and blank part numbers by default, and on request a detailed record tying each identifier to its separate inputs. Returned identifiers must stay exactly as they are.

Both methods turn their inputs into a GUID by hashing, and a hash only goes one way. CreateNameBasedGuid joins the text of guid1 and guid2, and the product method joins a part number and a product number. In each case the caller gets a GUID and nothing else is recorded. If a stored identifier later looks wrong, or turns up on two records, the only way back is to guess inputs and hash them again until something matches.

The product method is where this hurts most, because its inputs run together without a separator. The comment there already admits it: part "A1" with product 23 and part "A12" with product 3 both become the text "A123", so both give the same GUID. Today the two calls are indistinguishable afterwards. With the detailed record, the first says part number "A1" and product 23, the second part number "A12" and product 3, both hashed as "A123" and both carrying the same identifier, which explains the clash at a glance. That is why I write the inputs separately as well as the joined text; the joined text alone does not say where the part number stops.

Adding a separator would remove the ambiguity at its root, but it would change what is hashed and so every product identifier already handed out. The comment in CreateNameBasedGuid gives the same warning about its own format and order, since identifiers are stored. I therefore leave all hash inputs alone and only observe. I also don't try to warn about ambiguous pairs: any product number of two or more digits can usually be split another way, as "A" with 123 and "A1" with 23 show, so such a warning would fire for most ordinary calls and say nothing useful.

Some inputs do deserve a warning on their own. A null part number with product 23 hashes just "23", which is also what part "2" with product 3 gives. At present that passes silently; afterwards the same GUID comes back, and a warning says that product 23 has a blank part number and its identifier is derived from "23". I treat whitespace the same way, since it is no more meaningful, and the quotes in the message make it recognisable. For the pair method the equivalent is Guid.Empty in either position, most likely a key that was never set. Neither case becomes an exception, because callers may depend on getting a result.

For the mechanism I prefer a TraceSource over passing a logger in. Both methods are static, so an injected logger would mean changing signatures or keeping mutable static state, and the standard library already covers this. The source starts at Warning level, because the default for a TraceSource is off and the warnings would then never be seen. The per-identifier records are Verbose, so normal runs stay quiet. Each kind of message has its own event number, which lets a listener filter without matching text.

A few consequences need care. Values go in as format arguments, so a brace in a part number cannot break the message. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked here. On newer .NET versions, reading trace settings from a configuration file probably needs to be switched on by the host application. Part numbers will appear in the verbose output, and anyone enabling it should know that.

A test should first pin the returned GUIDs: fixed inputs to both methods must give the same values as before, including the "A1"/"A12" pair that collides. Then, with a listener attached to the source through trace configuration, a null, empty or whitespace part number should yield one warning, as should Guid.Empty in either position of the pair, while ordinary inputs yield none. At Verbose level each call should add one record holding the returned identifier and its inputs in argument order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,8 +9,26 @@
     {
         static readonly Guid AppNamespace = System.Guid.Parse("12345678-1234-1234-1234-123456789abc");
 
+        // Warnings are written by default. Raise the level of this source to Verbose to get
+        // one record for each identifier, with the inputs it was derived from.
+        static readonly TraceSource Log = new TraceSource("GuidCreation", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter without matching message texts.
+        const int EmptyGuidEvent = 1;
+        const int BlankPartNumberEvent = 2;
+        const int NameBasedGuidEvent = 3;
+        const int ProductGuidEvent = 4;
+
         public static Guid CreateNameBasedGuid(Guid guid1, Guid guid2)
         {
+            if (guid1 == Guid.Empty || guid2 == Guid.Empty)
+            {
+                // An empty GUID is most likely a key that was never set.
+                Log.TraceEvent(TraceEventType.Warning, EmptyGuidEvent,
+                    "An identifier is derived from an empty GUID: first {0}, second {1}.",
+                    guid1, guid2);
+            }
+
             // Both GUIDs use the default hyphenated format, so each adds 36 characters. Changing
             // the format, the order or the namespace changes every identifier already stored.
             string combinedInput = guid1.ToString() + guid2.ToString();
@@ -43,6 +62,10 @@
                 // Create and return the new GUID
                 newGuid = new Guid(newGuidBytes);
             }
+
+            Log.TraceEvent(TraceEventType.Verbose, NameBasedGuidEvent,
+                "Identifier {0} created from first GUID {1} and second GUID {2}.",
+                newGuid, guid1, guid2);
             return newGuid;
         }
 
@@ -54,11 +77,25 @@
                 // With no separator, part "A1" with product 23 and part "A12" with product 3 give
                 // the same identifier. A null part number hashes only the product number.
                 string input = obberenPartNumberId + zaltetroProductId.ToString();
+                if (string.IsNullOrWhiteSpace(obberenPartNumberId))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, BlankPartNumberEvent,
+                        "Product {0} has a blank part number; its identifier is derived from \"{1}\".",
+                        zaltetroProductId, input);
+                }
+
                 byte[] hashBytes = sha1.ComputeHash(Encoding.UTF8.GetBytes(input));
                 byte[] guidBytes = new byte[16];
                 Array.Copy(hashBytes, guidBytes, 16);
                 // Version and variant bits are left as hashed.
-                return new Guid(guidBytes);
+                Guid productGuid = new Guid(guidBytes);
+
+                // Both inputs are written separately, because the hashed text does not show
+                // where the part number ends and the product number begins.
+                Log.TraceEvent(TraceEventType.Verbose, ProductGuidEvent,
+                    "Identifier {0} created from part number \"{1}\" and product {2}, hashed as \"{3}\".",
+                    productGuid, obberenPartNumberId, zaltetroProductId, input);
+                return productGuid;
             }
         }
     }
